When browsing the 3D buildings with next/previous, every map point is visited, including those whose bundle hasn't been downloaded yet. Each of those shows only the locked overlay and the help button. With many points still missing, a user who just wants to look at the buildings they already have must click through one locked screen after another. I'd like an option, off by default, that makes next/previous jump straight to the nearest downloaded building in that direction, still wrapping around at the ends. If nothing is downloaded, navigation should behave exactly as it does today.

Today `Next` increments `index` and resets it to 0 once it reaches `Puntos.instance.listaPuntos.Length`. `Previous` decrements it and sets it to `Length - 1` once it drops below zero. Both then call `CheckAndSet`. That method always refreshes the title and description, then looks up `MyBundleManager.instance.loadedBundles[...bundleID].isDownloaded` for the current point. Depending on the answer it either shows the model through `Set3D(index)` or shows `edificioLocked` plus the help button. Navigation never looks at the download state, so locked points are ordinary stops in the cycle.

I don't want to change that default. The locked screen is how users learn that a bundle is missing, and the help button it shows is probably what leads them to download it. So the new behaviour goes behind a public bool, `saltarBloqueados`, next to `edificioLocked`, defaulting to false. It follows the file's Spanish naming for its own members. Being a serialized public field, it can be ticked in the inspector or set from scene setup code, the same way the other references are wired.

The download check is currently written inline in `CheckAndSet`. Navigation now needs the same question for arbitrary indices, so I pull it into a small private `EstaDescargado(int i)` and have `CheckAndSet` call it with `index`. The expression stays identical, so the display logic can't drift from the skipping logic. A point that navigation treats as downloaded is always one that `CheckAndSet` shows as a model.

The wrap-around arithmetic also appears twice, once per direction. I fold it into `Vecino(desde, paso)`, which returns the neighbour of `desde` in the direction `paso` (1 or -1). It wraps to 0 past the end and to `total - 1` below zero. For any index in range this gives exactly what the old bodies produced: from 4 of 5, Next goes to 0, and from 0, Previous goes to 4. I keep the doc comment's example and extend it to describe the new option.

On top of that, `Siguiente(desde, paso)` decides where navigation lands. If the flag is off, it returns `Vecino` directly, so `Next` and `Previous` behave as before. If the flag is on, it starts at the plain neighbour and walks in the same direction, at most `Length` candidates, returning the first one that `EstaDescargado` accepts. Walking that many candidates from the neighbour visits every index once, including `desde` itself as the last one. So if the current point is the only downloaded one, the user simply stays on it, and `CheckAndSet` re-renders it. That seems more honest than jumping to a locked point. If no point at all is downloaded, the loop finds nothing and falls back to the plain neighbour. The user then sees the locked overlay exactly as today, rather than being stuck, and the task's promise for the nothing-downloaded case holds.

Here is a concrete case: five points, only 0 and 3 downloaded, current index 1. With the present lines, `Next` gives 2, which is locked, and another press gives 3. With the new lines and the flag on, `Next` checks 2, rejects it, checks 3 and lands there in one press. `Previous` from 0 checks 4, then 3, and lands on 3. `Next` from 3 checks 4 and wraps to 0. With the flag off, all of these give the same one-step results as before.

I considered doing the skipping inside `CheckAndSet` by advancing until something downloaded shows up. I rejected it because `CheckAndSet` is also what `Show` uses with the shared `galleryIndex`. Silently moving the index there would make the 3D view disagree with the point the other views hand over, and `Hide` would then write a different index back. Keeping the skip inside the navigation methods leaves entry and exit behaviour untouched. `Show` still opens on the shared index even if it is locked, which is correct: the user came to that specific point.

I also thought about building a filtered list of downloaded indices. But bundles can finish downloading while this view is open, so a cached list would go stale. Checking `isDownloaded` on each step costs at most one dictionary-style lookup per point and always reflects the current state.

On edge cases: an empty `listaPuntos` was already unusable, since `CheckAndSet` would index into it. `Vecino` changes nothing there, and the loop in `Siguiente` simply doesn't run. An out-of-range `galleryIndex` handed in by another view no longer behaves as before, because `Vecino` applies both range checks in each direction, while the old code applied only one per direction. The other members other code touches, `cam2D`, `camera3D`, `edificioLocked`, `instance`, `Next`, `Previous` and `CheckAndSet`, keep their names and signatures.

A test should pin down the flag-off case, with the same indices as before including both wraps. It should also cover, with the flag on, skipping forward and backward across locked points including across the wrap. Finally it should cover staying put when only the current point is downloaded and falling back to the plain neighbour when none is. Each should assert that the overlay's active state matches the download state of the resulting index.

@@ -13,6 +13,8 @@
 	public Transform position3D;
 	public static Edificios3D instance;
 	public GameObject edificioLocked;
+	//si esta activo, Next y Previous se saltan los puntos cuyo bundle no esta descargado
+	public bool saltarBloqueados = false;
 	
 	private enum estadosZoom {
 			acercar,
@@ -51,20 +53,16 @@
 
 	/// <summary>
 	/// Wraps around: with 5 points, Next from index 4 goes to 0, and Previous from 0 goes to 4.
+	/// If saltarBloqueados is set, points whose bundle isn't downloaded are skipped in that direction;
+	/// if no point is downloaded it moves one point as usual, so the locked overlay is shown.
 	/// </summary>
 	public void Next(){
-		index ++;
-		if (index >= Puntos.instance.listaPuntos.Length) {
-			index = 0;
-		}
+		index = Siguiente(index, 1);
 		CheckAndSet();
 	}
 	
 	public void Previous(){
-		index --;
-		if (index < 0) {
-			index = Puntos.instance.listaPuntos.Length - 1;
-		}
+		index = Siguiente(index, -1);
 		CheckAndSet();
 	}
 	
@@ -74,7 +72,7 @@
 		//la descripcion, nombre e index siempre se cambian independientemente del bundle
 
 		InformationManager.instance.SetText(Puntos.instance.listaPuntos [index].titleKey, Puntos.instance.listaPuntos [index].textKey , true , index +1 , Puntos.instance.listaPuntos.Length);
-		if(MyBundleManager.instance.loadedBundles[Puntos.instance.listaPuntos [index].bundleID].isDownloaded ) {
+		if(EstaDescargado(index)) {
             if (edificioLocked.activeSelf) {
                 NGUITools.SetActive(edificioLocked, false);
             }
@@ -89,4 +87,38 @@
 			InformationManager.instance.SetHelpButton( true );			
 		}
 	}
+
+	//devuelve el indice vecino en la direccion paso, dando la vuelta al llegar a los extremos
+	private int Vecino(int desde, int paso){
+		int total = Puntos.instance.listaPuntos.Length;
+		int siguiente = desde + paso;
+		if (siguiente >= total) {
+			siguiente = 0;
+		}
+		if (siguiente < 0) {
+			siguiente = total - 1;
+		}
+		return siguiente;
+	}
+
+	//si saltarBloqueados esta activo busca el primer punto descargado en esa direccion,
+	//si no hay ninguno se queda con el vecino normal
+	private int Siguiente(int desde, int paso){
+		int vecino = Vecino(desde, paso);
+		if (!saltarBloqueados) {
+			return vecino;
+		}
+		int candidato = vecino;
+		for (int i = 0; i < Puntos.instance.listaPuntos.Length; i++) {
+			if (EstaDescargado(candidato)) {
+				return candidato;
+			}
+			candidato = Vecino(candidato, paso);
+		}
+		return vecino;
+	}
+
+	private bool EstaDescargado(int i){
+		return MyBundleManager.instance.loadedBundles[Puntos.instance.listaPuntos [i].bundleID].isDownloaded;
+	}
 }
